The stop service landing page spells out its three tappable options one by one. The icon placement, the text column, the label styles and the tap hookup are written out again for each option, and the two tappable lines in the popup are written out twice. A spacing or style change has to be repeated by hand, and a missed copy leaves the options looking uneven. Each repeated piece should be described in one place, with only real differences stated per option. The page must look and behave exactly as it does now, including automation ids, bindings, tap handling and named elements.

The page is assembled in InitializeComponent, and most of that method is the same thing said several times. Each option is a grid with an icon in the first column, a header label and a description label in the second column, and a tap recognizer on the grid itself. All three options build those pieces property by property, so the shared rules of an option row exist only as three matching blocks that somebody has to keep matching.

The blocks are nearly identical but not quite, which is what makes them awkward to read. The first option has a separator line in its row 0, so its icon and header start in row 1 and its description is in row 2. The other two start in row 0 and put the description in row 1. The second option also centres its icon vertically and sets word wrapping on its description. In the present form those deliberate differences are buried among lines that merely repeat.

What really varies is small. For a header or description it is the row, the top margin and the text key; the left margin is 2 everywhere, the column is 1 everywhere, and the style depends only on whether the label is a header or a description. For an icon it is the row and the style; the margin is 15 from the left and 12 from the top in all three, and the span is always two rows. That tells me what the helpers should take as arguments and what they should own.

I considered one method that builds a complete option from a long argument list. It would need a flag for the top separator, a flag for the centred icon, one for wrapping, and some way to hand back the image and the header so the fields can hold them. That trades repetition for a signature nobody can read. Small builders for the icon, the header and the description keep the fields assigned at the place where each option is put together, and the exceptions stay as ordinary statements next to the option they belong to.

The tap hookup for the options belongs in CreateOptionGrid, because that method already produces the grid that is tapped and every grid it makes gets exactly one recognizer. It takes the handler as an EventHandler, which is the type of the Tapped event, so the three existing handler methods convert to it just as they do in the current subscriptions. The method can stay static, since the delegate carries the page instance with it. This needs the System namespace imported, which the file does not do yet.

The popup has the same issue on a smaller scale. The two tappable labels share their style, their horizontal options and their side margins of 10, and differ in row, automation id, text key, top margin and command path. One builder with those five arguments describes both. The dimming overlay also binds a tap to a command, so binding a recognizer to a command path becomes its own helper that the overlay and the popup labels both use.

One detail there deserves care. The overlay's recognizer states that one tap is required, while the popup labels' recognizers say nothing and rely on the library default, which is also one. I keep the explicit value in the shared helper. The overlay then keeps what it states today, and the labels get the value they already have in effect.

The loop that adds auto-height rows also appears three times, with 11 rows for the content grid, 6 for the popup grid and a passed-in count for the option grids. A helper that takes the grid and the count covers all three. The counts stay as they are. I am not tempted to trim any rows that may be unused, because this is about how the page is described and not about its layout.

Taking the second option's header as an example, the present lines set row 0, column 1, a margin of 2, 14, 0, 0, the StartServiceHeaderTextStyle style and the StopServiceOptionTwo text. With the new form, CreateOptionHeader receives 0, 14 and that text key, and the label comes out with the same row, column, margin, style and text. The first option's description goes in with row 2 and top margin 2 and still ends at a margin of 2, 2, 0, 0.

For the popup, the create-account label today sits in row 3 with a margin of 10, 25, 10, 0, carries the StopServiceBtnCreateAccountAutoId id, and binds its tap to CreateAccountPopup. The new call passes exactly those values, with 25 as the top margin, and the helper supplies the 10 on either side. The label above it does the same with row 2, a top margin of 30 and GotoWebPopup, so the uneven gap between the two lines is preserved as a visible argument.

The order of property assignments matters a little in this toolkit, because styles and directly set values can target the same property. A directly set value wins over a style whichever comes first, so setting the second option's word wrapping after the helper has applied the style gives the same result as setting it before. I still keep margin before style and style before text inside the option helpers, and text before style for the popup labels. If a resource key is missing, the lookups then fail in the same sequence as now.

The elements held in fields have to remain the very instances that end up on the page, since later code in the class probably changes their styles when an option is selected. Each field is therefore assigned from the builder's return value and then added to its grid. The descriptions have no field, so for the first and third options they can be created and added in one statement; the second keeps a local variable only because it has an extra property to set.

Nothing changes for the rest of the program. The page's constructor calls InitializeComponent with no arguments, and the app registers the page for navigation by its type, and neither is affected. All the new members are private. CreateOptionGrid does gain a parameter, but it is private as well, and its three calls all move to the new form together; the other part of the class probably does not call it, though that is worth a quick check.

A useful test would build the page and compare structure, not code. For each option grid it should pin the automation id, the number of row definitions, the row and margin of the icon and both labels, and the presence of exactly one tap recognizer. It should also check that the second option's icon is still centred, that its description still wraps, and that the overlay and both popup labels bind their taps to OnDismissPopup, GotoWebPopup and CreateAccountPopup. Those checks cover the places where a shared helper could flatten a real difference.

@@ -7,6 +7,7 @@
  * application's, and a missing key throws.
  */
 namespace DALSALIN.Mobile.Views {
+    using System;
     using System.Collections.Generic;
     using DALSALIN.Mobile.Utilities;
     using Xamarin.Forms;
@@ -55,9 +56,7 @@
             var contentGrid = new Grid();
             contentGrid.Margin = new Thickness(15, 20, 15, 10);
             contentGrid.RowSpacing = 0;
-            for (int i = 0; i < 11; i++) {
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            AddAutoRows(contentGrid, 11);
 
             var titleLabel = new Label();
             titleLabel.AutomationId = "StopServicelblTitleAutoId";
@@ -85,101 +84,51 @@
             contentGrid.Children.Add(optionsLabel);
 
             // Option one: sign in with an online account
-            stopService1 = CreateOptionGrid("StopServiceGridSignInAutoId", 3, new Thickness(-15, 10, -15, 0), 4);
-            var stopService1Tap = new TapGestureRecognizer();
-            stopService1Tap.Tapped += OnStopService1Tapped;
-            stopService1.GestureRecognizers.Add(stopService1Tap);
+            stopService1 = CreateOptionGrid("StopServiceGridSignInAutoId", 3, new Thickness(-15, 10, -15, 0), 4, OnStopService1Tapped);
 
             stopService1.Children.Add(CreateLine(0, new Thickness(0, 0, 0, 0), LayoutOptions.Fill));
 
-            onlineAccountImg = new Image();
-            onlineAccountImg.Margin = new Thickness(15, 12, 0, 0);
-            Grid.SetRow(onlineAccountImg, 1);
-            Grid.SetRowSpan(onlineAccountImg, 2);
+            onlineAccountImg = CreateOptionIcon(1);
             onlineAccountImg.Style = FromResources<Style>("OnlineAccountUnselectedStyle");
             stopService1.Children.Add(onlineAccountImg);
 
-            onlineAccountLbl = new Label();
-            Grid.SetRow(onlineAccountLbl, 1);
-            onlineAccountLbl.Margin = new Thickness(2, 13, 0, 0);
-            Grid.SetColumn(onlineAccountLbl, 1);
-            onlineAccountLbl.Style = FromResources<Style>("StartServiceHeaderTextStyle");
-            onlineAccountLbl.Text = Translate("StopServiceOptionOne");
+            onlineAccountLbl = CreateOptionHeader(1, 13, "StopServiceOptionOne");
             stopService1.Children.Add(onlineAccountLbl);
 
-            var onlineAccountDescription = new Label();
-            Grid.SetRow(onlineAccountDescription, 2);
-            Grid.SetColumn(onlineAccountDescription, 1);
-            onlineAccountDescription.Margin = new Thickness(2, 2, 0, 0);
-            onlineAccountDescription.Style = FromResources<Style>("StartServiceTextStyle");
-            onlineAccountDescription.Text = Translate("StopServiceOptionOneDescp");
-            stopService1.Children.Add(onlineAccountDescription);
+            stopService1.Children.Add(CreateOptionDescription(2, 2, "StopServiceOptionOneDescp"));
 
             stopService1.Children.Add(CreateLine(3, new Thickness(0, 12, 0, 0), LayoutOptions.End));
             contentGrid.Children.Add(stopService1);
 
             // Option two: existing customer
-            stopService2 = CreateOptionGrid("StopServiceGridCreateAccountAutoId", 4, new Thickness(-15, 0, -15, 0), 3);
-            var stopService2Tap = new TapGestureRecognizer();
-            stopService2Tap.Tapped += OnStopService2Tapped;
-            stopService2.GestureRecognizers.Add(stopService2Tap);
-
-            existingCustomerImg = new Image();
-            existingCustomerImg.Margin = new Thickness(15, 12, 0, 0);
-            Grid.SetRow(existingCustomerImg, 0);
-            Grid.SetRowSpan(existingCustomerImg, 2);
+            stopService2 = CreateOptionGrid("StopServiceGridCreateAccountAutoId", 4, new Thickness(-15, 0, -15, 0), 3, OnStopService2Tapped);
+
+            existingCustomerImg = CreateOptionIcon(0);
             existingCustomerImg.Style = FromResources<Style>("NewDALSALINServiceIconStyle");
             existingCustomerImg.VerticalOptions = LayoutOptions.Center;
             stopService2.Children.Add(existingCustomerImg);
 
-            existingCustomerLbl = new Label();
-            Grid.SetRow(existingCustomerLbl, 0);
-            Grid.SetColumn(existingCustomerLbl, 1);
-            existingCustomerLbl.Margin = new Thickness(2, 14, 0, 0);
-            existingCustomerLbl.Style = FromResources<Style>("StartServiceHeaderTextStyle");
-            existingCustomerLbl.Text = Translate("StopServiceOptionTwo");
+            existingCustomerLbl = CreateOptionHeader(0, 14, "StopServiceOptionTwo");
             stopService2.Children.Add(existingCustomerLbl);
 
-            var existingCustomerDescription = new Label();
+            var existingCustomerDescription = CreateOptionDescription(1, -2, "StopServiceOptionTwoDescp");
             existingCustomerDescription.LineBreakMode = LineBreakMode.WordWrap;
-            Grid.SetRow(existingCustomerDescription, 1);
-            Grid.SetColumn(existingCustomerDescription, 1);
-            existingCustomerDescription.Margin = new Thickness(2, -2, 0, 0);
-            existingCustomerDescription.Style = FromResources<Style>("StartServiceTextStyle");
-            existingCustomerDescription.Text = Translate("StopServiceOptionTwoDescp");
             stopService2.Children.Add(existingCustomerDescription);
 
             stopService2.Children.Add(CreateLine(2, new Thickness(0, 10, 0, 0), LayoutOptions.End));
             contentGrid.Children.Add(stopService2);
 
             // Option three: new service
-            stopService3 = CreateOptionGrid("StopServiceGridGoToWebAutoId", 5, new Thickness(-15, 0, -15, 0), 3);
-            var stopService3Tap = new TapGestureRecognizer();
-            stopService3Tap.Tapped += OnStopService3Tapped;
-            stopService3.GestureRecognizers.Add(stopService3Tap);
-
-            newServiceImg = new Image();
-            newServiceImg.Margin = new Thickness(15, 12, 0, 0);
-            Grid.SetRow(newServiceImg, 0);
-            Grid.SetRowSpan(newServiceImg, 2);
+            stopService3 = CreateOptionGrid("StopServiceGridGoToWebAutoId", 5, new Thickness(-15, 0, -15, 0), 3, OnStopService3Tapped);
+
+            newServiceImg = CreateOptionIcon(0);
             newServiceImg.Style = FromResources<Style>("NewServiceUnSelectedStyle");
             stopService3.Children.Add(newServiceImg);
 
-            newServiceLbl = new Label();
-            Grid.SetRow(newServiceLbl, 0);
-            Grid.SetColumn(newServiceLbl, 1);
-            newServiceLbl.Margin = new Thickness(2, 14, 0, 0);
-            newServiceLbl.Style = FromResources<Style>("StartServiceHeaderTextStyle");
-            newServiceLbl.Text = Translate("StopServiceOptionThree");
+            newServiceLbl = CreateOptionHeader(0, 14, "StopServiceOptionThree");
             stopService3.Children.Add(newServiceLbl);
 
-            var newServiceDescription = new Label();
-            Grid.SetRow(newServiceDescription, 1);
-            Grid.SetColumn(newServiceDescription, 1);
-            newServiceDescription.Margin = new Thickness(2, -2, 0, 0);
-            newServiceDescription.Style = FromResources<Style>("StartServiceTextStyle");
-            newServiceDescription.Text = Translate("StopServiceOptionTHreeDescp");
-            stopService3.Children.Add(newServiceDescription);
+            stopService3.Children.Add(CreateOptionDescription(1, -2, "StopServiceOptionTHreeDescp"));
 
             stopService3.Children.Add(CreateLine(2, new Thickness(0, 10, 0, 0), LayoutOptions.End));
             contentGrid.Children.Add(stopService3);
@@ -212,10 +161,7 @@
             popupOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExistingAccountVisible"));
             popupOverlay.Opacity = 0.2;
             popupOverlay.BackgroundColor = new Color(0, 0, 0, 1);
-            var dismissTap = new TapGestureRecognizer();
-            dismissTap.NumberOfTapsRequired = 1;
-            dismissTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnDismissPopup"));
-            popupOverlay.GestureRecognizers.Add(dismissTap);
+            AddTapCommand(popupOverlay, "OnDismissPopup");
             rootGrid.Children.Add(popupOverlay);
 
             // Popup frame
@@ -228,9 +174,7 @@
             isexcistingstopframe.CornerRadius = ForPlatform(0f, 10f);
 
             var popupGrid = new Grid();
-            for (int i = 0; i < 6; i++) {
-                popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            AddAutoRows(popupGrid, 6);
             popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var popupHeader = new Label();
@@ -249,29 +193,8 @@
             popupDescription.Margin = new Thickness(10, 8, 10, 0);
             popupGrid.Children.Add(popupDescription);
 
-            var goToWebLabel = new Label();
-            Grid.SetRow(goToWebLabel, 2);
-            goToWebLabel.AutomationId = "StopServiceBtnGoToWebAutoId";
-            goToWebLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            goToWebLabel.Text = Translate("ForgotAccountNumberText");
-            goToWebLabel.Style = FromResources<Style>("StartStopMovePopUpBtnStyle");
-            goToWebLabel.Margin = new Thickness(10, 30, 10, 0);
-            var goToWebTap = new TapGestureRecognizer();
-            goToWebTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GotoWebPopup"));
-            goToWebLabel.GestureRecognizers.Add(goToWebTap);
-            popupGrid.Children.Add(goToWebLabel);
-
-            var createAccountLabel = new Label();
-            Grid.SetRow(createAccountLabel, 3);
-            createAccountLabel.AutomationId = "StopServiceBtnCreateAccountAutoId";
-            createAccountLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            createAccountLabel.Text = Translate("createOnlineAccountText");
-            createAccountLabel.Style = FromResources<Style>("StartStopMovePopUpBtnStyle");
-            createAccountLabel.Margin = new Thickness(10, 25, 10, 0);
-            var createAccountTap = new TapGestureRecognizer();
-            createAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CreateAccountPopup"));
-            createAccountLabel.GestureRecognizers.Add(createAccountTap);
-            popupGrid.Children.Add(createAccountLabel);
+            popupGrid.Children.Add(CreatePopupLink(2, "StopServiceBtnGoToWebAutoId", "ForgotAccountNumberText", 30, "GotoWebPopup"));
+            popupGrid.Children.Add(CreatePopupLink(3, "StopServiceBtnCreateAccountAutoId", "createOnlineAccountText", 25, "CreateAccountPopup"));
 
             var popupLayout = new StackLayout();
             popupLayout.Children.Add(popupGrid);
@@ -327,21 +250,100 @@
         /// <summary>
         /// The grid has an auto column for the icon and a star column for the text. The -15
         /// horizontal margins passed in cancel contentGrid's 15-unit side margins, so separator
-        /// lines run to the screen edge.
-        /// </summary>
-        private static Grid CreateOptionGrid(string automationId, int row, Thickness margin, int rowCount) {
+        /// lines run to the screen edge. The tapped handler is attached to the grid itself, not to
+        /// the icon or the labels inside it.
+        /// </summary>
+        private static Grid CreateOptionGrid(string automationId, int row, Thickness margin, int rowCount, EventHandler tapped) {
             var grid = new Grid();
             grid.AutomationId = automationId;
             Grid.SetRow(grid, row);
             Grid.SetColumnSpan(grid, 2);
             grid.Margin = margin;
             grid.RowSpacing = 0;
-            for (int i = 0; i < rowCount; i++) {
+            AddAutoRows(grid, rowCount);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            grid.GestureRecognizers.Add(tap);
+            return grid;
+        }
+
+        /// <summary>
+        /// The rows are appended, each as tall as its content.
+        /// </summary>
+        private static void AddAutoRows(Grid grid, int count) {
+            for (int i = 0; i < count; i++) {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            return grid;
+        }
+
+        /// <summary>
+        /// The icon spans the header row and the description row below it. The caller sets the
+        /// style, because every option has its own.
+        /// </summary>
+        private static Image CreateOptionIcon(int row) {
+            var icon = new Image();
+            icon.Margin = new Thickness(15, 12, 0, 0);
+            Grid.SetRow(icon, row);
+            Grid.SetRowSpan(icon, 2);
+            return icon;
+        }
+
+        /// <summary>
+        /// The first text line of an option, beside the icon.
+        /// </summary>
+        private Label CreateOptionHeader(int row, double topMargin, string textKey) {
+            return CreateOptionLabel(row, topMargin, "StartServiceHeaderTextStyle", textKey);
+        }
+
+        /// <summary>
+        /// The explanation below an option's header. A negative top margin pulls it closer to the
+        /// header.
+        /// </summary>
+        private Label CreateOptionDescription(int row, double topMargin, string textKey) {
+            return CreateOptionLabel(row, topMargin, "StartServiceTextStyle", textKey);
+        }
+
+        /// <summary>
+        /// Both kinds of option text sit in the star column with the same left margin, so headers
+        /// and descriptions stay aligned.
+        /// </summary>
+        private Label CreateOptionLabel(int row, double topMargin, string styleKey, string textKey) {
+            var label = new Label();
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.Margin = new Thickness(2, topMargin, 0, 0);
+            label.Style = FromResources<Style>(styleKey);
+            label.Text = Translate(textKey);
+            return label;
+        }
+
+        /// <summary>
+        /// A popup link is a label styled as a button. Its tap runs the command found at
+        /// commandPath on the binding context.
+        /// </summary>
+        private Label CreatePopupLink(int row, string automationId, string textKey, double topMargin, string commandPath) {
+            var link = new Label();
+            Grid.SetRow(link, row);
+            link.AutomationId = automationId;
+            link.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            link.Text = Translate(textKey);
+            link.Style = FromResources<Style>("StartStopMovePopUpBtnStyle");
+            link.Margin = new Thickness(10, topMargin, 10, 0);
+            AddTapCommand(link, commandPath);
+            return link;
+        }
+
+        /// <summary>
+        /// A single tap on the view runs the bound command.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath) {
+            var tap = new TapGestureRecognizer();
+            tap.NumberOfTapsRequired = 1;
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
